Calibration needs three zero/span rounds, but the calibration panel never shows how many the operator has finished, so it is easy to stop early or lose track. After each successful span, show the number of completed rounds for the current calibration type and channel.

When a span succeeds, the success branch only disables btnSpan and turns btnEnCalibrate back on. That makes the next round possible, but nothing records that one has just finished. The procedure wants three rounds, and after the first, second or third the panel is left in the same state, so the operator has to keep count alone. The success branch of the span handler is the right place to count, because a round is complete only there. The failure branch shows "Span Calibration Failed!" and should not advance the number.

A count means something only for one calibration type and one channel. I could reset it from the combo box handlers, but that spreads the rule over several places and depends on which of them fires. Remembering the type and channel of the last counted round, and comparing them at the next success, keeps the whole rule in one spot. Completing a round on another type and then going back starts again at one, which suits a series that is meant to be done together.

For the display I put one line above the existing text in txtMsg, built from CaliMsg each time so that old lines do not pile up. A message box would add a click to every round. The line names its type and channel, so it stays true if the operator changes the selection before the next span. I avoid "2 of 3" wording because a fourth round is allowed and would read oddly; the recommended number goes in brackets instead.

With type 0x0D on channel 0, a second successful span today changes only the two buttons. With the change, the box also starts with "Completed rounds for type 0Dh, CH:0: 2 (3 recommended)". If the next success is on channel 1, the line reads CH:1 with 1. If no type has been picked, calibrateType is still 0xFF and the line says FFh, which is at least honest. A test should pin the increment, the restart on a changed type or channel, and that a failed span leaves both the number and the text alone.

@@ -56,6 +56,14 @@
 		private byte	calibrateType = 0xFF;
 		private byte	selectedType = 0xFF;
 		private bool	needCaliByCh = false;
+		/// <summary>
+		/// The on-screen procedure asks for steps 3 to 7 three times. roundCount holds the
+		/// successful rounds for roundType and roundCh, and btnSpan_Click keeps all three current.
+		/// </summary>
+		private const int	RecommendedRounds = 3;
+		private int		roundCount = 0;
+		private byte	roundType = 0xFF;
+		private int		roundCh = 0;
 		private string	zeroInput = string.Empty;
 		private string	spanInput = string.Empty;
 		private float	fVal = 0.0f;
@@ -642,6 +650,16 @@
 				{
 					btnSpan.Enabled = false;
 					btnEnCalibrate.Enabled = true;
+					// Another type or channel starts a new series of rounds.
+					if (roundType != calibrateType || roundCh != selectedCh)
+					{
+						roundType = calibrateType;
+						roundCh = selectedCh;
+						roundCount = 0;
+					}
+					roundCount++;
+					txtMsg.Text = string.Format("Completed rounds for type {0:X2}h, CH:{1}: {2} ({3} recommended)\r\n",
+						roundType, roundCh, roundCount, RecommendedRounds) + CaliMsg;
 				}
 				else
 				{
